Searching for smart checks only works when the caller already has the first and last address of a range. Someone setting up a device usually knows one address and the subnet mask, and has to work out the range by hand, which is easy to get wrong. It should be possible to search a whole IPv4 subnet from any address in it plus its mask, covering the usable host addresses only. Non-IPv4 input and malformed masks should be refused. Existing searches and finder implementations must keep working unchanged.

The finder contract thinks purely in ranges. Its summary speaks of a specified ip range, the search takes a start ip and an end ip, and PingDevices takes the same pair. Both options page models call SearchSmartChecks with a start and an end address, so whoever drives the search must supply both ends. Nothing here turns an address and a mask into that pair, and each caller that wants a whole network has to do the bit arithmetic itself.

The obvious route is another member on ISmartCheckFinder, but SmartCheckFinder implements this interface and would stop compiling until it gained the method too. A method body inside the interface needs a newer language version and runtime than I can count on for this program. An extension method on the interface avoids both problems: it needs nothing from implementers, works for every one of them, and only has to compute two addresses before handing over to the existing SearchSmartChecks. I call it SearchSubnet rather than adding an overload, because two addresses followed by two strings is exactly the parameter list the range search already has, and the two meanings must not be confused.

The calculation works on address bytes. ANDing each byte with the mask gives the lowest address, and ORing it with 255 minus the mask byte gives the highest. Take an address whose last byte is 37 with the mask 255.255.255.0. Today a caller who passes that address and the mask to the range search has them taken as start and end, which is not the network at all; the right ends have to be worked out beforehand. With SearchSubnet the last byte of the start becomes 0 and that of the end 255, and after leaving out the network and broadcast addresses the search runs from 1 to 254, with the first three bytes as given.

Very small subnets need care. With the mask 255.255.255.254 and the same last byte 37, the ends are 36 and 37, and both are usable; trimming them would turn the range around. A mask of 255.255.255.255 leaves the single address 37 as both start and end. So I trim only when there is more than one host bit, which I read from the inverted mask collected into a long. The long also keeps the sum with one from overflowing for a mask of all zeros.

That same value lets me check the mask. In a proper mask the inverted bits are an unbroken run at the low end, so ANDing the value with itself plus one gives zero. A wildcard mask such as 0.0.0.255 fails this and raises an ArgumentException. Without the check it would start a scan across nearly the whole address space. Anything that is not IPv4 is refused first, since the byte loop relies on both arrays having four entries; AddressFamily needs System.Net.Sockets.

I also adjust two comments. The interface summary should point to the subnet search, since it lives beside the interface and is easy to miss, and the range search should say that it expects the first and last address, now that a neighbour takes an address and a mask. The member signatures stay as they are, so the options pages get the same results as before.

Tests can use a fake finder that records the two addresses it receives. They should pin the 1 to 254 case, a 255.255.254.0 mask where the third byte differs between the ends, the two smallest subnets, and the refusals, where the fake must not be called at all. One thing still has to be checked in the real finder: that it includes both ends and walks correctly across a byte boundary. It probably does, but a subnet larger than 256 addresses depends on it.

@@ -4,16 +4,18 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using ElsaFen.LibInternal.Basics.Communication;
     using ElsaFen.LibInternal.Basics.Enumerations;
 
     /// <summary>
     /// Encapsulates search functions for smart checks on specified ip range.
+    /// Whole subnets can be searched with <see cref="SmartCheckFinderExtensions.SearchSubnet" />.
     /// </summary>
     public interface ISmartCheckFinder
     {
         /// <summary>
-        /// Searches for smart checks on a specifically ip range.
+        /// Searches for smart checks on a specific ip range, given by its first and last address.
         /// </summary>
         /// <param name="startIp">The start ip.</param>
         /// <param name="endIp">The end ip.</param>
@@ -56,4 +58,52 @@
         /// <returns>Returns a bag of all answered ips.</returns>
         ConcurrentBag<string> PingDevices(IPAddress startIp, IPAddress endIp);
     }
+
+    /// <summary>
+    /// Extends the smart check search to whole subnets.
+    /// </summary>
+    public static class SmartCheckFinderExtensions
+    {
+        /// <summary>
+        /// Searches for smart checks on all host addresses of an IPv4 subnet.
+        /// </summary>
+        /// <param name="finder">The finder that runs the search.</param>
+        /// <param name="address">Any ip address of the subnet.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>List of all found devices in the given subnet.</returns>
+        public static List<DeviceInformation> SearchSubnet(this ISmartCheckFinder finder, IPAddress address, IPAddress subnetMask, string username, string password)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork || subnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 subnets can be searched.");
+            }
+
+            byte[] first = address.GetAddressBytes();
+            byte[] last = address.GetAddressBytes();
+            byte[] mask = subnetMask.GetAddressBytes();
+            long hostBits = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                first[i] = (byte)(first[i] & mask[i]);
+                last[i] = (byte)(last[i] | (255 - mask[i]));
+                hostBits = (hostBits * 256) + (255 - mask[i]);
+            }
+
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("The subnet mask is not contiguous.", "subnetMask");
+            }
+
+            // Leave out the network and broadcast address; subnets with one or two addresses have neither.
+            if (hostBits > 1)
+            {
+                first[3]++;
+                last[3]--;
+            }
+
+            return finder.SearchSmartChecks(new IPAddress(first), new IPAddress(last), username, password);
+        }
+    }
 }
